Two things in the invoicing message codes are awkward to use correctly. The seven "credit limit exceeded" line codes are not numbered consecutively, so code that shows those lines in a loop has to copy the seven constants into its own table. Error codes and message codes also share numeric suffixes (for example 1000000147 exists as both an error and a message), and callers have to test the prefix by hand to tell them apart. Please add a supported way to get the credit-limit line code for a line number, and to ask whether a code is an error or a message.

The class is a flat list of string constants in two series, FacErr and FacMsj. The comments already warn that only the prefix tells the two kinds apart, since position in the class does not. They also warn that the same numeric suffix can appear in both series. The class offers no help with either point. Every caller that wants to branch on the kind of a code writes its own prefix test, and nothing in this class states what the two prefixes are.

The credit-limit lines show the second gap most clearly. TopeDeCreditoExcedidoMsjLin1 to Lin4 are FacMsj1000000126 to 1000000129. Lin5 and Lin6 are 1000000132 and 1000000133, and Lin7 is 1000000148. The summary above them says outright that building the value from the line index does not work. Take line 5 as an example. Counting on from Lin1 gives FacMsj1000000130, and that value belongs to ControlCreditoGrabaOtroDocumento, declared just below. So a naive loop does not fail with a missing code. It quietly shows the wrong text. Since the mapping from line number to code is a fact about this numbering, the place for it is this class, next to the constants.

For the lines I am adding a static method, TopeDeCreditoExcedidoMsjLin(int linea), which switches on 1 to 7 and returns the matching constant. I am also adding a const, TopeDeCreditoExcedidoCantidadLineas = 7, so a loop can run from 1 to that count without a magic number. I considered a static readonly array instead. A public array can be changed by any caller. A const array is not possible, and the switch returns the same compiled-in constants that direct references already use. Any other line number throws ArgumentOutOfRangeException. Returning null would only move the wrong-message problem somewhere else. Under the new code, line 5 gives FacMsj1000000132, line 7 gives FacMsj1000000148, and line 8 or 0 throws.

For the kinds, I am adding two consts, PrefijoError = "FacErr" and PrefijoMensaje = "FacMsj", plus EsError and EsMensaje. Each one checks StartsWith with ordinal comparison. These are fixed ASCII tags, so culture-sensitive comparison has no place here. The file has no using directives, so I write System.StringComparison.Ordinal in full rather than adding one. A null code returns false from both methods rather than throwing. Asking whether "no code" is an error has an honest answer of no. I thought about one method that returns a kind value, but that would need a new enum for two cases, and the two booleans read more plainly at call sites.

As an example, EsError("FacErr1000000147"), which is TDocRutiNoExiste, gives true, and EsMensaje gives false. For "FacMsj1000000147", which is VendedorNoAutorizado, the answers swap. Today a caller comparing only the digits would treat these two as the same code. A string that starts with neither prefix gives false from both methods. That is correct, because it belongs to neither series.

Two comments become stale. The file header says every member is a const. That stays true for the codes, but the class now also has static methods, so I reword it to say the codes are consts and the methods only look them up or inspect the prefix. The MsjLin summary ends on the warning about the line index, and I extend it to point readers to the new lookup. The summary above DocumentoMsj tells readers to compare codes with the prefix included, and it now also names EsError and EsMensaje as the way to tell the kinds apart. None of the existing constant names or values change, so compiled-in copies held by callers stay valid.

A test should check every line from 1 to TopeDeCreditoExcedidoCantidadLineas against its Lin constant, with lines 5 and 7 as the cases a naive formula gets wrong. It should also check that 0 and 8 throw. For the prefixes, it should cover the 1000000147 pair in both directions, plus null, the empty string and a bare "Fac" string, each of which gives false from both methods. It is also worth asserting that every public string const in the class satisfies exactly one of EsError or EsMensaje. That would catch a future entry typed with a wrong prefix.

@@ -3,8 +3,9 @@
  * conditions that stop an operation, and FacMsj entries name routines, prompts and detail labels.
  * The two kinds are interleaved rather than grouped, so an entry's prefix, not its position, tells
  * which kind it is. The other MsjFactura classes draw numbers from the same FacErr and FacMsj
- * series, so check a new suffix against all of them, not just this class. Every member is a const,
- * so callers hold a compiled-in copy of the value.
+ * series, so check a new suffix against all of them, not just this class. Every code is a const,
+ * so callers hold a compiled-in copy of the value. The few static methods only look codes up or
+ * inspect their prefix; they add no codes of their own.
  */
 namespace UtilesGenerales
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// These are FacMsj codes 1000000016 to 1000000018. MsjFacturaAnulacionDesanulacion has
         /// FacErr codes with suffixes 1000000017 and 1000000018, so compare a code as a whole
-        /// string, prefix included.
+        /// string, prefix included. EsError and EsMensaje tell the two kinds apart by prefix.
         /// </summary>
         public const string DocumentoMsj = "FacMsj1000000016";
         public const string DocumentoMsjAsiento = "FacMsj1000000017";
@@ -147,7 +148,8 @@
         /// <summary>
         /// The seven MsjLin codes are not consecutive. Lin1 to Lin4 use 1000000126 to 1000000129,
         /// Lin5 and Lin6 use 1000000132 and 1000000133, and Lin7 uses 1000000148, so code that
-        /// builds the value from the line index would not reach the right entries.
+        /// builds the value from the line index would not reach the right entries. Use
+        /// TopeDeCreditoExcedidoMsjLin(linea) to get the code for a line number.
         /// </summary>
         public const string TopeDeCreditoExcedidoMsjLin1 = "FacMsj1000000126";
         public const string TopeDeCreditoExcedidoMsjLin2 = "FacMsj1000000127";
@@ -156,6 +158,26 @@
         public const string TopeDeCreditoExcedidoMsjLin5 = "FacMsj1000000132";
         public const string TopeDeCreditoExcedidoMsjLin6 = "FacMsj1000000133";
         public const string TopeDeCreditoExcedidoMsjLin7 = "FacMsj1000000148";
+        public const int TopeDeCreditoExcedidoCantidadLineas = 7;
+
+        /// <summary>
+        /// Returns the TopeDeCreditoExcedidoMsjLin code for line 1 to
+        /// TopeDeCreditoExcedidoCantidadLineas, following the numbering above.
+        /// </summary>
+        public static string TopeDeCreditoExcedidoMsjLin(int linea)
+        {
+            switch (linea)
+            {
+                case 1: return TopeDeCreditoExcedidoMsjLin1;
+                case 2: return TopeDeCreditoExcedidoMsjLin2;
+                case 3: return TopeDeCreditoExcedidoMsjLin3;
+                case 4: return TopeDeCreditoExcedidoMsjLin4;
+                case 5: return TopeDeCreditoExcedidoMsjLin5;
+                case 6: return TopeDeCreditoExcedidoMsjLin6;
+                case 7: return TopeDeCreditoExcedidoMsjLin7;
+                default: throw new System.ArgumentOutOfRangeException("linea");
+            }
+        }
         public const string TopeDeCreditoDeudasVecidas = "FacMsj1000000134";
         public const string TopeDeCreditoDeudasVecidasConPagosACuenta = "FacMsj1000000149";
         public const string ControlCreditoGrabaOtroDocumento = "FacMsj1000000130";
@@ -232,5 +254,24 @@
         public const string TDocRutiMalDefinido = "FacErr1000000148";
         public const string VerificarFechaVto = "FacMsj1000000145";
         public const string MarcasEnStock = "FacErr1000000161";
+
+        public const string PrefijoError = "FacErr";
+        public const string PrefijoMensaje = "FacMsj";
+
+        /// <summary>
+        /// True when the code belongs to the FacErr series. A null code gives false.
+        /// </summary>
+        public static bool EsError(string codigo)
+        {
+            return codigo != null && codigo.StartsWith(PrefijoError, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the code belongs to the FacMsj series. A null code gives false.
+        /// </summary>
+        public static bool EsMensaje(string codigo)
+        {
+            return codigo != null && codigo.StartsWith(PrefijoMensaje, System.StringComparison.Ordinal);
+        }
     }
 }
